When the configured steering wheel is missing, startup only fails if something is subscribed to the failure event. Otherwise the service reports itself ready without its wheel. It should fail either way and leave a log entry naming the devices that were found.

A wheel whose configured name differs from the device's only in letter case or surrounding spaces should count as connected. After the check, callers should be able to read its outcome, the wheel's device index and the names of the detected devices. A missing wheel must be distinguishable from an input library that did not load. Wheels that are not checked today stay unchecked.

The steering wheel check ends in one condition with three parts: the configured name contains the brand word, the lookup finds no such device, and OnServiceFailed has a subscriber. Only when all three hold does the method raise the event and return false. The third part does not belong with the others. The first two describe the hardware, while the third describes who happens to be listening, yet it has an equal say in whether startup goes on.

Take a machine where the wheel is configured but unplugged. With one subscriber the lookup returns false, the event fires and the check returns false. With no subscriber the lookup still returns false, but the condition as a whole is false, so the method falls through to return true. The same missing wheel gives opposite answers, and the second one leads to a service that is marked ready without the device it was configured for.

The header comment says failure is signalled through OnServiceFailed when the configured wheel is not found, and it mentions no dependence on listeners. I therefore treat the subscriber test as a null guard that ended up in the wrong place. The guard is still needed, because invoking an event without handlers throws, but it belongs on the invocation. A null-conditional call does that job and leaves the return value to depend on the hardware alone.

Once the check can fail with nobody listening, it must not fail silently. I want a missing wheel to write an error that gives the configured name and the names of the devices that were detected, before the event is raised. If the input library cannot be loaded, the lookup already logs its own error, so a second message about a missing wheel would be misleading there and I leave it out.

The second weakness is that the lookup discards what it learns. It has an out parameter for the device index, and the only call passes a discard. The names it reads are compared and dropped, and only the matching one reaches the log. Code that needs the index for input or force feedback would probably have to enumerate the devices again and repeat the name comparison, with every chance of doing it slightly differently.

The boolean result also merges two situations. It is false when DIWrapperManager cannot initialize and false when the loop finishes without a match. For whoever is standing at the machine these call for different action: one is an installation problem, the other a cable or a configured name. I prefer a small set of outcomes to a second boolean, because two more states matter as well: the check has not run yet, and the configured wheel is not one that gets checked.

I nest the enumeration in the service class instead of placing it in the namespace. That namespace is also used by HardwareConfigParam and PIHardwareService, and a nested type cannot collide with anything declared there. The outcome, the index and the names become read-only properties for outside code, next to SteeringWheelName. Code that holds the service through an interface probably needs the concrete type to read them; widening an interface would oblige its other implementers to follow, which is more than this need justifies.

The name comparison is the third point. Today a device matches only when its instance name equals the configured one exactly. Suppose the file holds the brand word followed by "2 pro" and the attached device reports the same text with "2 Pro". The Contains test passes, the equality fails on a single letter, and the user is told that no wheel is connected while it sits on the desk. With the new lookup the exact search gives -1, the relaxed search finds the device, and the outcome is Connected.

I keep the exact comparison as a first pass over all devices and relax it only when that pass finds nothing. If two devices differ only in case, the one spelled exactly as configured must still win, even when it comes later in the enumeration. A single relaxed pass would take the earlier one and so change which device is picked today. Within each pass the first match wins, as it does now. Trimming and ignoring case is as far as I go; partial matches could pick a neighbouring model.

Splitting reading from matching needs care with positions. GetDeviceInfo can return false for a device, and the present loop simply moves on. If I collected only the readable names, every later entry would shift and its position would no longer be the device index. So an unreadable device gets an empty entry. With three devices where number 1 is unreadable and the wheel is number 2, the list has three entries and the reported index is 2. An empty entry can never match, since the configured name contains the brand word by then.

The no-match index also needs a clear value. The out parameter starts at 0, which is a valid device index, so it says nothing without the boolean beside it. I use -1, which is also what the list searches return when they find nothing, so no translation is required. The property starts at -1 as well, so reading it before the check cannot point anyone at the first device by accident.

If the check runs a second time, nothing from the first run may linger. I clear the outcome, the index and the names at the start of the check, before the configuration value is read, so a wheel that no longer needs checking does not keep an old index. The names go into a fresh list each time, which means a caller that kept the earlier list does not see it change underneath. All three are set before the event is raised, so a failure handler can read them.

Some things I deliberately leave alone. The test that decides whether a wheel is checked stays case sensitive: loosening it would start blocking setups that come up today without any device check. The event keeps its dialog text, its number and its title for both kinds of failure, and handlers that want the difference can read the outcome. What does change for callers is that a service without subscribers now stays unready when the wheel is missing, so it is worth confirming that the startup code copes with that.

Tests should pin down the missing wheel with and without a subscriber, expecting false from the check both times and NotFound as the outcome. They should cover a library that does not initialize, a name differing in case and one with a trailing space, an exact match placed after a relaxed one, and an unreadable device ahead of the wheel. The device wrapper is called statically, so the matching by name is the easiest part to exercise, while the rest probably needs a machine with devices attached.

@@ -4,11 +4,14 @@
  * count and writes it through the injected configuration writer, loads the hardware XML, then
  * checks the steering wheel before marking the service ready. It signals readiness through
  * IsServiceReady and OnServiceReady, or failure through OnServiceFailed when a configured Simucube
- * wheel is not found. Monitor angle and distance are read from the same configuration object.
+ * wheel is not found. The outcome of the check, the device index of the wheel and the names of the
+ * detected devices stay readable afterwards. Monitor angle and distance are read from the same
+ * configuration object.
  */
 #region --- Usings ---
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DG.Tweening;
@@ -32,6 +35,27 @@
         [Inject] private IConfigurationWritable _configurationWritable;
         private IConfigurationSettings _configurationSettings;
 
+        #region --- Types ---
+
+        /// <summary>
+        /// Outcome of the steering wheel check.
+        /// </summary>
+        public enum SteeringWheelCheckResult
+        {
+            /// <summary>The check has not run yet.</summary>
+            NotChecked,
+            /// <summary>The configured wheel is not one that has to be looked up.</summary>
+            NotRequired,
+            /// <summary>The configured wheel is among the detected devices.</summary>
+            Connected,
+            /// <summary>The devices were read, but the configured wheel is not among them.</summary>
+            NotFound,
+            /// <summary>The input library could not be loaded, so no device was read.</summary>
+            DriverUnavailable
+        }
+
+        #endregion
+
         #region --- Properties ---
         
         public string ServiceName { get { return GetType().ToString(); } }
@@ -43,10 +67,29 @@
             get { return _steeringWheelName; }
             private set { _steeringWheelName = value; }
         }
+
+        /// <summary>
+        /// Outcome of the last steering wheel check. Already set when OnServiceFailed is raised.
+        /// </summary>
+        public SteeringWheelCheckResult SteeringWheelCheck { get; private set; }
+
+        /// <summary>
+        /// Device index of the configured wheel, or -1 when it was not looked up or not found.
+        /// </summary>
+        public int SteeringWheelDeviceIndex { get; private set; } = NO_DEVICE_INDEX;
+
+        /// <summary>
+        /// Names of the devices read by the last check. The position of a name is its device index;
+        /// a device that could not be read has an empty name.
+        /// </summary>
+        public IReadOnlyList<string> DetectedDeviceNames { get; private set; } = new List<string>();
         
         #endregion
         
         private const string ROOT_XML_TAG = "hardware";
+
+        // Same value that the List<T> searches return when nothing matches.
+        private const int NO_DEVICE_INDEX = -1;
 
         #region --- Events ---
 
@@ -93,36 +136,61 @@
             // Without a SteeringWheelType entry the name stays "default", which skips the Simucube
             // check.
             _steeringWheelName = "default";
+            SteeringWheelCheck = SteeringWheelCheckResult.NotChecked;
+            SteeringWheelDeviceIndex = NO_DEVICE_INDEX;
+            DetectedDeviceNames = new List<string>();
 
             if (HardwareConfig.TryGetValue("SteeringWheelType", out var steeringWheelValue))
             {
                 _steeringWheelName = steeringWheelValue.DeviceName;
             }
 
-            // Failure needs all three conditions: the name contains "Simucube", no device matches
-            // it, and OnServiceFailed has subscribers. With no subscribers, the check passes.
-            if (_steeringWheelName.Contains("Simucube")
-                && !CheckSimucubeConnected(out _, _steeringWheelName)
-                && OnServiceFailed.IsNotNull())
-            {
-                OnServiceFailed.Invoke(this, DialogTexts.HardwareServiceNoSimucubeConnected, 0, "Simucube Failed");
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <returns>True if the device is connected; simucubeDeviceIndex receives its device index.</returns>
-        private bool CheckSimucubeConnected(out int simucubeDeviceIndex, string deviceName)
-        {
-            simucubeDeviceIndex = 0;
+            // Any other wheel starts without being looked up.
+            if (!_steeringWheelName.Contains("Simucube"))
+            {
+                SteeringWheelCheck = SteeringWheelCheckResult.NotRequired;
+                return true;
+            }
+
+            SteeringWheelCheck = FindSteeringWheel(_steeringWheelName);
+            if (SteeringWheelCheck == SteeringWheelCheckResult.Connected) return true;
+
+            // The check fails whether or not OnServiceFailed has subscribers.
+            ReportSteeringWheelFailure();
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a wheel that was not found and raises OnServiceFailed.
+        /// </summary>
+        private void ReportSteeringWheelFailure()
+        {
+            // A library that could not be loaded has already been logged by FindSteeringWheel.
+            if (SteeringWheelCheck == SteeringWheelCheckResult.NotFound)
+            {
+                string devices = DetectedDeviceNames.Count > 0 ? string.Join(", ", DetectedDeviceNames) : "none";
+                Debug.LogError($"HardwareService: steering wheel '{_steeringWheelName}' not found. Detected devices: {devices}.");
+            }
+
+            OnServiceFailed?.Invoke(this, DialogTexts.HardwareServiceNoSimucubeConnected, 0, "Simucube Failed");
+        }
+
+        /// <summary>
+        /// Reads the attached devices and looks for the given wheel among them. Fills
+        /// DetectedDeviceNames and SteeringWheelDeviceIndex.
+        /// </summary>
+        /// <returns>Connected, NotFound or DriverUnavailable.</returns>
+        private SteeringWheelCheckResult FindSteeringWheel(string deviceName)
+        {
+            var deviceNames = new List<string>();
             
             Debug.Log("---HardwareService. SteeringWheel Devices---");
-            // If DIWrapperManager cannot initialize, the device counts as not connected.
+            // If DIWrapperManager cannot initialize, no device can be read, which is reported
+            // apart from a wheel that is missing.
             if (!DIWrapperManager.Initialize())
             {
                 Debug.LogError("HardwareService: DIWrapper.dll not found or couldn't be loaded. Component disabled.");
-                return false;
+                return SteeringWheelCheckResult.DriverUnavailable;
             }
             
             int numDevices = DIWrapper.GetNumDevices();
@@ -130,19 +198,35 @@
             
             for (int i = 0; i < numDevices; i++)
             {
-                // A device matches only when its instance name equals the configured name exactly;
-                // the first match wins.
-                if (DIWrapper.GetDeviceInfo(i, out DIDEVICEINSTANCE info) && info.instanceName == deviceName)
-                {
-                    simucubeDeviceIndex = i;
-                    
-                    Debug.Log($"Device instance name: {info.instanceName}. Device index: {simucubeDeviceIndex}.");
-                    
-                    return true;
-                }
-            }
-
-            return false;
+                // A device that cannot be read still takes an entry, so that positions in the list
+                // and device indices stay the same.
+                string instanceName = DIWrapper.GetDeviceInfo(i, out DIDEVICEINSTANCE info) ? info.instanceName : null;
+                deviceNames.Add(instanceName ?? string.Empty);
+            }
+
+            DetectedDeviceNames = deviceNames;
+            SteeringWheelDeviceIndex = FindDeviceIndex(deviceNames, deviceName);
+
+            if (SteeringWheelDeviceIndex == NO_DEVICE_INDEX) return SteeringWheelCheckResult.NotFound;
+
+            Debug.Log($"Device instance name: {deviceNames[SteeringWheelDeviceIndex]}. Device index: {SteeringWheelDeviceIndex}.");
+
+            return SteeringWheelCheckResult.Connected;
+        }
+
+        /// <summary>
+        /// Looks for a device by name. An exact match on any device is preferred; only without one
+        /// are letter case and surrounding spaces ignored. The first match wins in both passes.
+        /// </summary>
+        /// <returns>The device index, or NO_DEVICE_INDEX when no name matches.</returns>
+        private int FindDeviceIndex(List<string> deviceNames, string deviceName)
+        {
+            int exactIndex = deviceNames.IndexOf(deviceName);
+            if (exactIndex != NO_DEVICE_INDEX) return exactIndex;
+
+            string wantedName = deviceName.Trim();
+            return deviceNames.FindIndex(candidate =>
+                string.Equals(candidate.Trim(), wantedName, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool IsVRActiveAndConnected() {
